When an exception is shown in a message box, how it looks depends only on the type of the variable it is passed in, not on what the exception really is. An NLS exception caught as a plain Exception loses its "Message ID" caption and gains a full stack trace. An application exception held as Exception also shows a stack trace that is meant to stay hidden. Code that catches broadly therefore gets the wrong box. Each exception should be presented by its actual type, whichever overload receives it, with null arguments behaving as they do now.

The exception overloads of MessageDialog each pick one presentation. Notify(Exception) and Notify(SystemException) run the converter, add the separator when the converted text is not empty, and append ex.ToString(), so the box carries a stack trace and an empty caption. Notify(ApplicationException) shows only the converted messages, with no trace, and shows nothing when they are empty. Notify(NlsException) shows the converted messages with a "Message ID: " caption, falling back to "Message ID: not assigned" when reading the id throws InvalidNlsMessageKeyException. The header comment says it outright: which overload runs depends on the argument's compile-time type.

That is the weakness. Most callers catch exceptions into a variable of type Exception, and the variable's type decides the overload. An NlsException caught that way goes through Notify(Exception). The user gets a box with no caption and a stack trace under the separator, instead of the message ID the NLS path was built to show. An ApplicationException caught as Exception shows the trace that Notify(ApplicationException) deliberately hides. Several coordinators and selectors create a MessageDialog and hand it whatever they caught, probably often as Exception, so the wrong presentation is likely the common case, not a rare one.

Take an example. A caller declares `Exception ex = new ApplicationException("app", new Exception("cause"))` and calls Notify(ex). Today that box holds the converted messages, then the separator line of dashes, then the full ToString() output with type names and stack frames. After the change the same call shows only the converted messages, exactly as `Notify(new ApplicationException("app", new Exception("cause")))` already does. An NlsException passed as Exception will, after the change, get the "Message ID: ..." caption and no trace, as it does when passed with its own type.

I want the presentation chosen from the runtime type and shared by every exception overload, while the public signatures stay as they are. They probably implement IMessenger, and call sites rely on them. So the public overloads stay, and each one first asks a private helper, PostByRuntimeType, whether the exception belongs to a more specific presentation. The helper casts with `as`. If the exception is an NlsException, it calls this.Notify(nls). Because nls has the static type NlsException, that binds to the NLS overload, which keeps its caption logic unchanged. Otherwise, if it is an ApplicationException, the helper shows the messages-only presentation. In either case it returns true. For anything else it returns false, and the calling overload falls back to its own presentation.

The NlsException test must come before the ApplicationException test. It is quite possible that NlsException derives from ApplicationException. If the order were reversed, an NLS exception would be caught by the application branch and lose its caption. Checking the more specific presentation first is correct whatever the hierarchy is.

I also considered funnelling everything through one private method that switches on the type and ignores which public overload was called. The problem is null. Today Notify((ApplicationException)null) runs the converter and then Notify(messageLines). If the converter returns an empty string for null, no box appears and nothing throws. A single dispatcher would send null down the stack-trace path, and ex.ToString() would then throw a NullReferenceException. With the helper returning false for null, each overload's fallback is exactly its old body. Null keeps taking the path its declared overload took before: the Exception and SystemException overloads still reach ex.ToString(), and the ApplicationException overload still reaches the messages-only path.

To keep the fallbacks, I move the old bodies into two private methods. PostExceptionWithDetails holds the converter, separator and ToString logic, together with its existing comment. PostApplicationException holds the messages-only logic. Its comment has to change, because "Unlike the Exception overloads" is no longer accurate: the Exception overload may now take the messages-only route. It will read "Unlike exceptions shown with details". Notify(Exception) and Notify(SystemException) then shrink to a call to the helper and a fallback to PostExceptionWithDetails. Notify(ApplicationException) shrinks to the helper and a fallback to PostApplicationException. That fallback is reached only for null, but it keeps today's null behaviour.

Recursion needs a check. Notify(ApplicationException) calls PostByRuntimeType. If that helper called this.Notify(application), it would bind back to Notify(ApplicationException) and loop forever. This is why the application branch calls the private PostApplicationException and not the public overload. The NLS branch can safely call this.Notify(nls), because Notify(NlsException) never calls the helper. I will add a short comment there noting that the other overloads reach it as well.

PostExceptionWithDetails now passes an Exception-typed argument to CatenateMessages, where the SystemException overload used to pass a SystemException. Notify(Exception) already calls CatenateMessages with an Exception, so the call is valid. The converter probably treats all exceptions through the same entry point. If it had a separate SystemException overload, the result for SystemExceptions could differ, and that still needs to be checked in ExceptionConverter.

Notify(SystemException) also goes through the helper. A SystemException cannot normally be an ApplicationException. Still, I don't want to rely on where NlsException sits in the hierarchy, and routing every exception overload through the same check keeps the rule simple: the runtime type decides. For ordinary SystemExceptions the helper returns false and nothing changes.

Strings and NlsMessage arguments are untouched. Their overloads still run by compile-time type, and their null checks, captions and empty-message behaviour stay as they are. The header comment becomes false in one respect, so I will rewrite its last sentence. Overload choice by compile-time type remains true for strings and NLS messages, but exceptions are now presented by runtime type. The class summary is a placeholder, "Summary description for MessageDialog.", and I will replace it with a statement of the three exception presentations, since that is now the rule readers need.

Callers that pass an exception through its own static type see nothing new. `new MessageDialog().Notify(new NotNumericInputException())` binds at compile time to the most specific overload, probably Notify(NlsException), and that overload is unchanged. `d.Notify(new ApplicationException("app", new Exception("cause")))` binds to Notify(ApplicationException), whose non-null path now goes through the helper into PostApplicationException, which has the same body as before. `d.Notify(new ApplicationException(""))` still shows no box if its converted text is empty. `d.Notify(outer)` changes only if outer is declared with a broader type than it really has and is an NLS or application exception. In that case the difference is exactly what is wanted.

Tests should fix the new behaviour on both sides. An NlsException passed as Exception should give a box whose caption starts with "Message ID: " and whose text contains no separator line. An ApplicationException passed as Exception or as SystemException should give only its converted messages. An ApplicationException with empty converted text, passed as Exception, should now give no box at all. A plain Exception should still give converted text, separator and trace. Notify((ApplicationException)null) should behave as it does today, and the NLS fallback caption "Message ID: not assigned" should still appear when an NlsException with an invalid key arrives through the Exception overload.

@@ -2,7 +2,9 @@
  * Shows text, NLS messages and exceptions to the user as modal message boxes with an OK button and
  * an exclamation icon, owned by the optional control given at construction. The public Notify
  * overloads check or build the text, then pass it to PostMessage, which shows nothing for an empty
- * message. Which overload runs depends on the argument's compile-time type.
+ * message. For strings and NLS messages the overload runs by the argument's compile-time type; for
+ * exceptions the presentation follows the runtime type, so an exception passed through a variable of
+ * a more general type is shown just as it would be through its own overload.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,9 @@
 namespace Agilent.BELDEREX.GuiModels
 {
 	/// <summary>
-	/// Summary description for MessageDialog.
+	/// Shows messages and exceptions in modal message boxes. Exceptions are presented by their
+	/// runtime type: NLS exceptions with their message ID caption, application exceptions with
+	/// their converted messages only, and all others with their stack trace as well.
 	/// </summary>
 	public class MessageDialog : IMessenger
 	{
@@ -77,38 +81,37 @@
 
 		public void Notify(Exception ex)
 		{
-			// Converted messages come first, then the separator, then ex.ToString() with its stack
-			// trace. The separator is added only when there is converted text to separate.
-			string messageLines = this.converter.CatenateMessages(ex);
-			if (messageLines != String.Empty)
+			// An exception declared as Exception may still be an NlsException or an
+			// ApplicationException; it is then shown as that overload shows it. Any other
+			// exception gets its converted messages followed by its stack trace.
+			if (!this.PostByRuntimeType(ex))
 			{
-				messageLines += MessageDialog.separator;
+				this.PostExceptionWithDetails(ex);
 			}
-
-			this.Notify(messageLines + ex.ToString());
 		}
 
 		public void Notify(SystemException ex)
 		{
-			string messageLines = this.converter.CatenateMessages(ex);
-			if (messageLines != String.Empty)
+			if (!this.PostByRuntimeType(ex))
 			{
-				messageLines += MessageDialog.separator;
+				this.PostExceptionWithDetails(ex);
 			}
-
-			this.Notify(messageLines + ex.ToString());
 		}
 
 		public void Notify(ApplicationException ex)
 		{
-			// Unlike the Exception overloads, only the converted messages are shown, with no stack
-			// trace; if they are empty no box appears.
-			string messageLines = this.converter.CatenateMessages(ex);
-			this.Notify(messageLines);
+			// If the exception is also an NlsException it is shown with its message ID caption;
+			// otherwise only its converted messages are shown.
+			if (!this.PostByRuntimeType(ex))
+			{
+				this.PostApplicationException(ex);
+			}
 		}
 
 		public void Notify(NlsException nls)
 		{
+			// Also reached from the other exception overloads whenever the runtime type is an
+			// NlsException.
 			string messageLines = this.converter.CatenateMessages(nls);
 			try
 			{
@@ -118,6 +121,31 @@
 			{
 				this.PostMessage(messageLines, "Message ID: not assigned");
 			}
+		}
+
+		/// <summary>
+		/// Shows an NlsException or ApplicationException the way its own overload would and
+		/// returns true; returns false for any other exception, and for null, so the caller can
+		/// fall back to its own presentation. NlsException is checked first because it is the
+		/// more specific presentation and may itself derive from ApplicationException.
+		/// </summary>
+		private bool PostByRuntimeType(Exception ex)
+		{
+			NlsException nls = ex as NlsException;
+			if (nls != null)
+			{
+				this.Notify(nls);
+				return true;
+			}
+
+			ApplicationException application = ex as ApplicationException;
+			if (application != null)
+			{
+				this.PostApplicationException(application);
+				return true;
+			}
+
+			return false;
 		}
 
 		private void PostMessage(string message)
@@ -141,5 +169,26 @@
 					);
 			}
 		}
+
+		private void PostExceptionWithDetails(Exception ex)
+		{
+			// Converted messages come first, then the separator, then ex.ToString() with its stack
+			// trace. The separator is added only when there is converted text to separate.
+			string messageLines = this.converter.CatenateMessages(ex);
+			if (messageLines != String.Empty)
+			{
+				messageLines += MessageDialog.separator;
+			}
+
+			this.Notify(messageLines + ex.ToString());
+		}
+
+		private void PostApplicationException(ApplicationException ex)
+		{
+			// Unlike exceptions shown with details, only the converted messages are shown, with no
+			// stack trace; if they are empty no box appears.
+			string messageLines = this.converter.CatenateMessages(ex);
+			this.Notify(messageLines);
+		}
 	}
 }
